The local copy of a bill falls behind Vindi after some of our own writes. Recording a cash payment leaves the stored bill with its old status. Postponing a bill whose original due date is already saved stores the earlier due date again. Deleting a bill whose bank-maintenance flag then fails leaves the copy uncanceled. Reads use that copy by default, so people see wrong data. After each of these writes, the copy under the branch given should match Vindi. If that update fails, the call must still behave as it does today, with the error only written to the console.

The service keeps a local copy of each bill, and the header comment promises that writes upsert whatever Vindi returns. That promise only works when Vindi's reply is a bill. Three writes here either get something else back or stop before they reach a bill reply, and in those cases the copy keeps describing the bill as it was before our own change.

The plainest case is MarkBillAsPaided. It posts a transaction, waits for it and ends. Its own comment admits that only Vindi changes and that the cached bill keeps its old status until someone forces a read. The reply is a TransactionsSingleResource, not a bill, so there is nothing to upsert directly, and the method receives a charge id rather than a bill id.

The second case is UpdateDueAtDate. When the original date has to be saved, the method replaces bill with the reply to the metadata update, which is sent after the charge change, so that copy is probably right. When the metadata is not rewritten, bill is still the object read before the charge changed, and the closing upsert writes that older object back. The first postponement therefore looks fine locally and the later ones do not.

The third case is DeleteBillsById. It deletes the bill and relies on CancellBankMaintenance to refresh the copy. If that second step throws, the outer catch returns null and the copy is never touched, although the bill is already canceled in Vindi. A caller that gets null cannot tell this apart from a failed deletion, and the stale copy makes that worse by still showing the bill as open.

Since none of these paths holds a current bill, the simplest remedy is to read the bill again. GetBillById with its force argument set to true already fetches from Vindi and stores the result, and Recharge reads bills through the same method with that argument false. I therefore wrap the forced read in a small private helper, RefreshStoredBill, instead of writing another fetch and upsert. The public signatures stay as they are, which matters because the service is resolved through IVindiService and a changed parameter list could stop the class from satisfying it.

I consider patching the local object by hand, for example setting a paid status or copying the new date into it. I reject that because Vindi decides the outcome: a cash amount smaller than the bill probably does not settle it, and the due date in the copy may not use the same text format as the dueAtDate argument. Reading the bill back costs one request and involves no guessing.

For the payment, I need to get from charge to bill. RefreshStoredBillByCharge searches the branch's stored bills for the one containing the charge and refreshes it by its id. If no stored bill contains the charge, there is no outdated copy to correct and the helper returns. The search reads the branch's stored bills, which is acceptable for a payment recorded by hand but would be a poor choice inside a large loop.

The failure policy matters more than the refresh itself. By the time it runs, the payment is recorded or the charge has moved. If a timeout in the extra read escaped from MarkBillAsPaided, the caller would see an error for a payment that went through and might record it a second time. Both helpers therefore catch everything and write it to the console. A failed refresh leaves the previous copy in place, which is no worse than today, and errors from the write itself still reach the caller as before.

In the deletion, I put a nested try around the flag update. When it throws, the bill is refreshed and the exception is rethrown, so the outer catch still returns null. I keep that null deliberately, because turning it into a success would change what callers are told about the flag. When the flag update succeeds, nothing extra runs.

There is a trap in UpdateDueAtDate. It is tempting to refresh whenever anything fails after the charge change, including the metadata update. That would do harm. If saving Date_original fails, the stored copy still has the old DueAt, and a second attempt takes the original date from it. Refreshing at that moment would put the new date into the copy, and the next attempt would save the postponed date as the original. I leave that path alone and note the reason next to the code, so nobody adds the refresh there later.

The end of that method becomes two separate branches. If the metadata was rewritten, the reply is stored exactly as now. Otherwise the bill is refreshed. In the second branch Date_original is already filled in, so putting the new due date in the copy cannot damage the saved original. The value returned is still task.Result from the charge update.

Take a payment for charge 812 on bill 4501, stored as "pending". With the present lines the transaction is posted and the copy stays "pending". With the new ones, bill 4501 is found through its charge, read again and stored with whatever Vindi reports, "paid" if the amount settles it. Now take the same bill with Date_original "2024-03-05", currently due on 10 March, moved to "2024-03-20" with putOriginalDate false. Today the copy is written back with 10 March. Afterwards the bill is read again and the copy shows 20 March.

One limit concerns branches. The mirroring code elsewhere runs BranchToPassSpRio before it clears copies from other branches, so a bill may be kept under a different branch from the one a payment goes through. The charge search covers only the branch passed in, and in that situation it finds nothing and changes nothing. Searching every branch would also mean deciding which integration code to read with, and I do not want to settle that here. It should be checked whether payments are ever recorded under a branch other than the one holding the copy.

Tests need stand-ins for the Vindi client and the bill store. They should pin down that a payment on a stored charge leads to a fresh bill being stored, that an unknown charge triggers no bill read, and that a failing refresh does not make MarkBillAsPaided throw. For deletion, a rejected flag should still give null while the stored copy becomes canceled. For due dates, a second postponement should store the new date, and a failed metadata update should still throw and leave the stored copy with its old date.

@@ -3,7 +3,9 @@
  * code from the setting "Contract.Vindi.IntegrationCode.Branch.{id}", passes it to VindiPayment,
  * and blocks on the returned task with Task.WaitAll before reading its Result. Bills and invoice
  * wrappers are mirrored in a MongoDB store keyed by branch and bill id. Reads use that copy unless
- * asked to go to Vindi, and writes upsert whatever Vindi returns. The private helpers compute
+ * asked to go to Vindi, and writes upsert whatever Vindi returns. A bill write that ends without a
+ * current bill in hand reads the bill again afterwards; if that read fails, the older copy stays
+ * and the write still counts as done. The private helpers refresh stored bills and compute
  * billing-day offsets, default subscription payloads, Portuguese status labels, lateness and the
  * total of active plan modules for the public methods.
  */
@@ -369,6 +371,47 @@
             return $"{startAt:u}";
         }
 
+        /// <summary>
+        /// Reads the bill from Vindi again and replaces the stored copy. It is meant to run after a
+        /// write that Vindi has already accepted, so any error is written to the console and
+        /// swallowed: a caller that saw it could take the write for failed and repeat it. After an
+        /// error the stored copy stays as it was.
+        /// </summary>
+        private void RefreshStoredBill(int branchId, string billId)
+        {
+            try
+            {
+                GetBillById(branchId, billId, true);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+            }
+        }
+
+        /// <summary>
+        /// Same as RefreshStoredBill, for writes that know only the charge. The bill is looked up
+        /// among the stored bills of this branch. When none of them has the charge there is no
+        /// outdated copy to replace, so nothing is read from Vindi.
+        /// </summary>
+        private void RefreshStoredBillByCharge(int branchId, int chargeId)
+        {
+            try
+            {
+                BillsResource bill = IoC.Resolve<IAWSnMongoDBFactory>().MongoDbGeneral.AllFromVindi<BillsResource>(branchId)
+                    .FirstOrDefault(i => i.Charges != null && i.Charges.Any(c => c.Id == chargeId));
+
+                if (bill == null) return;
+
+                RefreshStoredBill(branchId, bill.Id.ToString());
+            }
+            catch (Exception e)
+            {
+                // The lookup itself can fail too, and the write is already done by then.
+                Console.WriteLine(e);
+            }
+        }
+
         #endregion
 
         #region Public methods
@@ -658,8 +701,10 @@
         }
 
         /// <summary>
-        /// Records a cash payment of the given amount on one charge. Only Vindi changes here; the
-        /// cached bill keeps its old status until GetBillById runs with forceGetFromVindi.
+        /// Records a cash payment of the given amount on one charge, then refreshes the cached bill
+        /// that has this charge, if the branch has one. Errors from the payment reach the caller;
+        /// errors from the refresh do not, and leave the cached bill with its old status until
+        /// GetBillById runs with forceGetFromVindi.
         /// </summary>
         public void MarkBillAsPaided(int branchId, int chargeId, double amount, string dateOfPaided, string comments)
         {
@@ -675,6 +720,9 @@
             Task<TransactionsSingleResource> put = VindiPayment(SettingService.GetSettingValue(
                 $"Contract.Vindi.IntegrationCode.Branch.{branchId}")).PostTransactionAsync(transactionPost);
             Task.WaitAll(put);
+
+            // Vindi replies with the transaction, not the bill, so the bill has to be read again.
+            RefreshStoredBillByCharge(branchId, chargeId);
         }
 
         #endregion
@@ -683,7 +731,8 @@
             /// <summary>
             /// Deletes the bill in Vindi, then records the bank-maintenance flag through
             /// CancellBankMaintenance, which also refreshes the cache. Any exception in either step
-            /// returns null, even when the deletion itself succeeded.
+            /// returns null, even when the deletion itself succeeded. In that last case the cached
+            /// bill is still refreshed, so it shows the cancellation.
             /// </summary>
             public Task<object> DeleteBillsById(int branchId, string id, string comments, bool isCancellBankMaintenance)
         {
@@ -693,7 +742,18 @@
                     $"Contract.Vindi.IntegrationCode.Branch.{branchId}")).DeleteBillsAsync(id, comments);
                 Task.WaitAll(task);
 
-                CancellBankMaintenance(branchId, id, isCancellBankMaintenance);
+                try
+                {
+                    CancellBankMaintenance(branchId, id, isCancellBankMaintenance);
+                }
+                catch (Exception)
+                {
+                    // The bill is already deleted in Vindi here, and only the flag is missing. The
+                    // copy is brought up to date before the error takes its usual way out.
+                    RefreshStoredBill(branchId, id);
+                    throw;
+                }
+
                 return task;
             }
             catch (Exception)
@@ -706,7 +766,8 @@
         /// <summary>
         /// Changes the due date on the bill's first non-canceled charge, or its first charge,
         /// keeping the charge's installments. The bill is read from the cache unless none is cached
-        /// yet.
+        /// yet. Once both updates are through, the cached bill is replaced by Vindi's current
+        /// version, so it carries the new due date.
         /// </summary>
         public ChargesSingleResource UpdateDueAtDate(int branchId, string dueAtDate, string billId, bool putOriginalDate)
         {
@@ -731,7 +792,9 @@
             if (string.IsNullOrEmpty(bill.Metadata?.Date_original) | putOriginalDate)
             {
                 // Without putOriginalDate, the saved original is the first ten characters of the
-                // bill's current DueAt, read before this change.
+                // bill's current DueAt, read before this change. If saving it fails, the stored
+                // copy must not be refreshed: a second attempt takes the original date from that
+                // copy, and a refreshed one would already have the new date.
                 var dateOriginal = putOriginalDate ? dueAtDate : bill.DueAt.Substring(0, 10);
 
                 var billResourceToPut = new BillsResourcePost
@@ -749,11 +812,16 @@
 
                 bill = putDate.Result.Bills;
                 bill.BranchId = branchId;
-            }
-
-            // When the metadata was not rewritten, the stored bill is the one read before the
-            // charge update, so its cached due date keeps the earlier value.
-            IoC.Resolve<IAWSnMongoDBFactory>().MongoDbGeneral.UpsertFromVindi<BillsResource>(bill, branchId, bill.Id);
+
+                IoC.Resolve<IAWSnMongoDBFactory>().MongoDbGeneral.UpsertFromVindi<BillsResource>(bill, branchId, bill.Id);
+            }
+            else
+            {
+                // The metadata was not rewritten, so the bill at hand is the one read before the
+                // charge update and still has the earlier due date. It is read again instead of
+                // being stored.
+                RefreshStoredBill(branchId, billId);
+            }
 
             return task.Result;
         }
